When several sales returns are keyed in one after another, a new entry already opens on the book used in the last save. Mode, local/ogs and the TDS-on-net-amount flag, however, go back to their fixed defaults every time, so the operator has to set the same values again for each return, and a missed one is saved wrongly. A new entry that opens on the last saved book should also start with those three values from that save. If there is no earlier save, or that book is no longer offered, today's defaults must remain.

The insert handler treats the book differently from the other starting values. When LastBookId is positive it selects that book again, and if the selection holds it writes the id to the bound SaleRtnMst. Mode and LocalOgs get no such treatment: both lists are set to SelectedIndex 0 and the resulting text goes to the record. A few lines later txtTdsOnNetAmt and the record's TdsOnNetAmt are both set to the literal "Y".

The cause is simply that the save-before handler remembers only one thing. It stores the selected book in LastBookId and keeps nothing of the other choices. By the time the next entry is added, the previous values are gone from the handler's point of view, so it can only fall back on fixed ones. The need is therefore for a little more memory at save, and for the insert handler to read it.

Take an example in which cboMode offers CASH and then CREDIT, and the last return was saved in book 7 with CREDIT and with the TDS flag at N. Under the present lines the next entry opens on book 7, but with Mode CASH and TdsOnNetAmt "Y", because neither assignment looks at the last save. Under the new lines it opens on book 7 with CREDIT and "N", in the controls and in the record alike. The operator can still change either value before saving.

I tie the carried values to the book. They describe an entry made in that particular book, so they are a sensible starting point only when the new entry really opens on it. The handler already has the place where this is known: the branch in which cboBookId.SelectedValue is not null after LastBookId has been assigned. A local flag, bLastBook, is set there and used again further down for the TDS flag.

The second example is the fallback. Suppose LastBookId is 7, but book 7 is no longer in the list. SelectedValue is then null, so the present code leaves the record's BookId alone. The new code also leaves bLastBook false, so Mode and LocalOgs keep the first item of their lists and TdsOnNetAmt is "Y". That is exactly what those assignments give today, and the same happens when LastBookId is 0.

For the two lists I remember the text rather than the selected position. A position would be slightly shorter to restore, but it can be -1 when the operator has typed a value instead of picking it, and it would point to the wrong item if the list were ever filled in another order. FindStringExact turns the text back into a position and returns -1 when there is no match, or when the remembered text is still null.

Because of that, the existing SelectedIndex 0 assignments stay in place and run first. The carried value replaces the default only when a matching item is found, so each list falls back independently of the other. If the saved mode has vanished but the saved LocalOgs is still offered, only the mode returns to the first item. There is no need for a separate check on the number of items.

The TDS flag needs its own handling, because its default is written after the book has been chosen and the add/less grid has been set up. Restoring it earlier would be useless, as the "Y" assignment would overwrite it. So the starting value is worked out at that point and written to the control and the record from one variable. Only a remembered "N" changes the result. A blank or unexpected text gives "Y", and a lower-case n is read as "N".

Remembering happens right next to the LastBookId assignment, so all four values always come from the same save. This includes the save of an entry that was opened for editing, since nothing around that assignment separates new entries from edited ones. I considered taking the three values from new entries only, but then the book could come from one entry and the mode from another, which is harder to predict than the present rule for the book.

The handler runs before the actual save, so a save that fails later will still have updated the remembered values. LastBookId already behaves this way, and the consequence is mild: the next entry starts with what the operator last tried to save. I see no reason to give the new values a stricter rule than the book they belong to.

The remembered values are instance fields, so they last as long as the form is open and are not shared with another open copy of it. The menu opens this form as a child form with the code SRTN, and values kept apart per form suit that. How long LastBookId itself lives still has to be checked at its declaration. If it outlives the form, a reopened form starts on the old book with null texts, and the ordinary defaults apply, which is safe.

One interaction also needs checking. Selecting a mode or a LocalOgs item may raise change handlers elsewhere in the form, and choosing an account probably can affect some of these fields too. The present code already assigns SelectedIndex on both lists during insert, so such handlers run today. The difference is that they may now see a second selection while the record still belongs to an untouched new entry. If a later choice by the operator overwrites a carried value, that is acceptable.

The comments need attention as well. The header says that LastBookId is set at save and read for the next entry, and this is now only part of the story. The summary of the insert handler says that it writes defaults, so it should mention where the carried values come from and when they apply. The comment at the save point should likewise cover more than the book.

Tests should pin down four cases: a first entry with nothing saved, an entry after a save with a non-default mode, LocalOgs and "N", an entry after a save whose book has left the list, and an entry after a save whose mode text matches no item. In each case the control and the bound SaleRtnMst must agree, since a mismatch there would show one value and save another. A final check is that changing a carried value and saving makes the changed value the next starting point.

@@ -4,7 +4,9 @@
  * totals. Control reaches it through insert, edit and save-before handlers that all work on the
  * record in bindingSource.Current. The adjusted-bill and item grids are read by moving their
  * current cell so their binding sources point at each row in turn. LastBookId is set at save and
- * read when the next entry is added.
+ * read when the next entry is added. The mode, the local/ogs choice and the TDS-on-net-amount flag
+ * are remembered at the same point, and a new entry starts with them when it opens on that same
+ * book.
  */
 using Liabrary;
 using System;
@@ -53,7 +55,9 @@
         /// <summary>
         /// Runs after a new entry is created. It locks computed totals and the invoice columns of
         /// the adjusted-bill grid, then writes defaults to both the controls and the bound
-        /// SaleRtnMst so the two agree.
+        /// SaleRtnMst so the two agree. When the entry opens on the book of the last save, the mode,
+        /// the local/ogs choice and the TDS-on-net-amount flag of that save take the place of their
+        /// fixed defaults.
         /// </summary>
         private async void frmSaleRtnMst_InsertAfter_Click(object sender, CancelEventArgs e)
         {
@@ -85,18 +89,24 @@
                 cboBookId.SelectedIndex = 0;
                 ((SaleRtnMst)bindingSource.Current).BookId = cboBookId.SelectedValue.ToInt32();
             }
+            // Both lists start on their first item. The choices of the last save may replace it
+            // below.
             cboMode.SelectedIndex = 0;
             cboLocalOgs.SelectedIndex = 0;
             ((SaleRtnMst)bindingSource.Current).Mode = cboMode.Text.Trim();
             ((SaleRtnMst)bindingSource.Current).LocalOgs = cboLocalOgs.Text.Trim();
             // Reuses the book from the last save. If that id is not in the list, SelectedValue
-            // stays null and the record keeps the first book.
+            // stays null and the record keeps the first book. The other choices of that save are
+            // carried over only together with its book.
+            bool bLastBook = false;
             if (LastBookId > 0)
             {
                 cboBookId.SelectedValue = LastBookId;
                 if (cboBookId.SelectedValue != null)
                 {
                     ((SaleRtnMst)bindingSource.Current).BookId = LastBookId;
+                    bLastBook = true;
+                    CarryModeAndLocalOgs();
                 }
             }
             cboBookId.Focus();
@@ -104,8 +114,10 @@
             AdLsGridSetup();
             //For control on Grid and footer
             Controls["grdAddLessGrid"].Enabled = true;
-            txtTdsOnNetAmt.Text = "Y";
-            ((SaleRtnMst)bindingSource.Current).TdsOnNetAmt = "Y";
+            // "Y" unless the entry opened on the last saved book and that save had "N".
+            string cTdsOnNetAmt = StartingTdsOnNetAmt(bLastBook);
+            txtTdsOnNetAmt.Text = cTdsOnNetAmt;
+            ((SaleRtnMst)bindingSource.Current).TdsOnNetAmt = cTdsOnNetAmt;
             // Called after the defaults so the footer reflects the new, empty item grid.
             CallFooterTotal();
             ColInvNo.ReadOnly = ColNetAmt.ReadOnly = ColRecAmt.ReadOnly = ColBalAmt.ReadOnly = ColStatus.ReadOnly = true;
@@ -145,6 +157,68 @@
 
         #endregion
 
+        #region CarryForwardChoices
+        /// <summary>
+        /// Text of cboMode at the last save in this form. It is null until the first save.
+        /// </summary>
+        private string cLastMode;
+
+        /// <summary>
+        /// Text of cboLocalOgs at the last save in this form. It is null until the first save.
+        /// </summary>
+        private string cLastLocalOgs;
+
+        /// <summary>
+        /// TDS-on-net-amount flag at the last save in this form, trimmed and in upper case. It is
+        /// null until the first save.
+        /// </summary>
+        private string cLastTdsOnNetAmt;
+
+        /// <summary>
+        /// Keeps the choices of the entry being saved, so that the next new entry on the same book
+        /// can start with them. It is called together with the assignment of LastBookId.
+        /// </summary>
+        private void RememberEntryChoices()
+        {
+            cLastMode = cboMode.Text;
+            cLastLocalOgs = cboLocalOgs.Text;
+            cLastTdsOnNetAmt = txtTdsOnNetAmt.Text.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Selects the remembered mode and local/ogs choice and writes them to the bound
+        /// SaleRtnMst. A text that is not in its list leaves that list and field as they are.
+        /// </summary>
+        private void CarryModeAndLocalOgs()
+        {
+            int nMode = cboMode.FindStringExact(cLastMode);
+            if (nMode >= 0)
+            {
+                cboMode.SelectedIndex = nMode;
+                ((SaleRtnMst)bindingSource.Current).Mode = cboMode.Text.Trim();
+            }
+            int nLocalOgs = cboLocalOgs.FindStringExact(cLastLocalOgs);
+            if (nLocalOgs >= 0)
+            {
+                cboLocalOgs.SelectedIndex = nLocalOgs;
+                ((SaleRtnMst)bindingSource.Current).LocalOgs = cboLocalOgs.Text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Gives the TDS-on-net-amount flag for a new entry. Only a remembered "N" on the last
+        /// saved book differs from the default "Y".
+        /// </summary>
+        private string StartingTdsOnNetAmt(bool bLastBook)
+        {
+            if (bLastBook && cLastTdsOnNetAmt == "N")
+            {
+                return "N";
+            }
+            return "Y";
+        }
+        #endregion
+
         #region SaveBeforeMethods
         private void frmSaleRtnMst_SaveBefore_Click(object sender, CancelEventArgs e)
         {
@@ -286,8 +360,10 @@
             }
 
 
-            // Remembered so the next new entry starts on this book.
+            // Remembered so the next new entry starts on this book and with the same mode,
+            // local/ogs choice and TDS-on-net-amount flag.
             LastBookId = cboBookId.SelectedValue.ToInt32();
+            RememberEntryChoices();
             // The payable amount defaults to the net amount only when it is zero.
             if (((SaleRtnMst)bindingSource.Current).PaybleAmt.ToDouble() == 0)
             {
